The marketing panel for a customer type lists the working kiosks that target that customer, but it never says how much of the company that covers. A player sees some rows, or an empty list, and cannot tell whether one kiosk out of one or one out of ten is reaching these people. Please let the panel show how many working kiosks target the customer out of all working kiosks, and make it stand out when kiosks are working but none does. Layouts without a place for this figure must behave as today.

The rebuild walks every kiosk in `company.kiosks.working` and, inside each one, every entry of `kiosk.marketing.customerTypes`. When an entry's `baseCustomer` is this panel's `customer`, it clones a row. A kiosk without a matching entry contributes nothing and leaves no trace, so the information about who is not targeting this customer passes through the loop and is thrown away. The panel can show presence but never absence.

That matters most when the list is empty. With no rows, a player cannot distinguish "no kiosk is working" from "three kiosks are working and none of them aims at this customer". The first is ordinary early in a game; the second is something the player can act on. Both facts are already on hand in the loop, so the panel only needs to count as it goes and present the result.

I want a count of kiosks, not of rows. The row logic adds one row per matching entry, and nothing in the loop prevents a kiosk from holding two entries for the same customer, even if that is probably rare. Counting rows could then give a nonsensical figure such as two out of one. So I keep a flag per kiosk, set when any entry matches, and raise the targeting count once after that kiosk's entries have been walked. For the same reason I don't read the child count of `rows` afterwards. The old rows go through `Destroy`, which Unity carries out at the end of the frame, so that number would still include the rows being replaced.

The total is counted in the same loop instead of being asked of the `working` collection. The loop only relies on being able to enumerate it, and I'd rather not assume a particular collection type for a size property. It also guarantees that both halves of the figure come from the same pass, so they cannot disagree with each other.

For presentation I add one more optional `Text`, `lbl_kiosks`, next to the other label fields. It is checked before use, just as `lbl_btn_name` is, so a panel that leaves it unassigned draws exactly the rows it draws now. A separate "no kiosks" object would need its own visibility handling before the first rebuild, and one label can carry both the figure and the warning. The warning is a red rich-text colour around the figure, used only when there is at least one working kiosk and none targets the customer. A company with nothing working gets a plain `0/0`, because there is no targeting mistake to point out.

Take three working kiosks where only the first has matching entries, and it has two of them. Today the panel clones two rows and says nothing else. With the new lines it still clones two rows, and the label reads `1/3`. If none of the three has a matching entry, today the list is simply empty; afterwards it is still empty, but the label holds `<color=red>0/3</color>`. With no working kiosks the list is empty in both cases and the label says `0/0`.

The field is public and starts out unassigned, so whoever lays out the panel has to attach a label before the figure appears. The game scene builds this panel in code and assigns fields such as `rows` and `base_row` itself, so it will show the figure only once it assigns this one as well. Existing tests look for exactly one kiosk row under `rows`, and that expectation still holds because the condition that creates a row does not change and the label is not placed there by this code.

A test should pin down the three cases above with a label attached: partial coverage in plain text, zero coverage among working kiosks in red, and no working kiosks in plain text. The kiosk with two matching entries deserves its own case, since it separates counting kiosks from counting rows. One more rebuild without a label attached would confirm that the figure remains optional.

@@ -1,6 +1,7 @@
 /*
  * Shows one customer type's marketing panel: a row for each working kiosk that targets this
- * customer, plus labels for its size, daily consumption and line-length tolerance. Start caches
+ * customer, an optional count of those kiosks against all working ones, plus labels for the
+ * customer's size, daily consumption and line-length tolerance. Start caches
  * the game, company and kiosks. Update compares the kiosks' tick with the last one handled and
  * rebuilds everything only when that tick has advanced, so the panel redraws once per simulation
  * tick rather than every frame.
@@ -28,6 +29,11 @@
     public Text lbl_service;
     public Text lbl_taste;
     public Text lbl_price;
+    /// <summary>
+    /// Optional. Shows how many working kiosks target this customer out of all working kiosks,
+    /// for example "2/3".
+    /// </summary>
+    public Text lbl_kiosks;
     public Pnl_marketing_customer_details pnl_details;
     public Button btn_details;
 
@@ -75,10 +81,17 @@
                 Destroy(rows.transform.GetChild(i).gameObject);
             }
 
+            var workingKiosks = 0;
+            var targetingKiosks = 0;
+
             // Adds one row for every customer-type entry, in every working kiosk, whose base
-            // customer is this panel's customer; a kiosk with no such entry adds nothing.
+            // customer is this panel's customer; a kiosk with no such entry adds no row but
+            // still counts as working.
             foreach (Kiosk kiosk in company.kiosks.working)
             {
+                ++workingKiosks;
+                var targetsCustomer = false;
+
                 foreach (KioskMarketing.KioskMarketingCustomerType KMCT in kiosk.marketing.customerTypes)
                 {
                     if (KMCT.baseCustomer == customer)
@@ -89,7 +102,25 @@
                         var script = newObj.transform.GetComponent<Pnl_baserow_kiosk_marketing>();
                         script.kioskMarketingCustomer = KMCT;
                         newObj.transform.name = itemName;
+                        targetsCustomer = true;
                     }
+                }
+
+                // Counted once per kiosk, however many of its entries matched.
+                if (targetsCustomer)
+                {
+                    ++targetingKiosks;
+                }
+            }
+
+            if (lbl_kiosks)
+            {
+                lbl_kiosks.text = targetingKiosks + "/" + workingKiosks;
+                // Red flags a customer that no kiosk targets although some are working; "0/0"
+                // stays plain because there is no kiosk that could target anyone.
+                if (targetingKiosks == 0 && workingKiosks > 0)
+                {
+                    lbl_kiosks.text = "<color=red>" + lbl_kiosks.text + "</color>";
                 }
             }
         }
